The import tests start the program with a filing package only when the package's ToolInfo.xml names Malay. Nothing checks a package that names English, so a program that asked its questions in Malay whatever the package said would still pass. Cover the English package as well. The same answers, form version, import mark and removal of ToolInfo.xml should hold for both languages, and the English start should ask nothing in Malay. A ToolInfo.xml template in which the language cannot be set should fail the test plainly, not quietly keep its own language. The Malay check stays as strict as it is.

The start-argument test builds its package with PackageBesideToolInfo("ms") and later looks for the Malay sentence "Sila jawab soalan wajib: Adakah entiti mempunyai anak syarikat" in the joined messages. That is the only language it tries. The name of the test promises that answers are imported in the package's language, but one language shows only that Malay comes out when Malay goes in. It does not show that the package's choice is what decides it.

The missing piece is a control run. If the program always used the Malay labels, the present test would pass just as it does for a correct program. A second start with a package that names English separates the two, because there the Malay wording has to be absent. The PackageBesideToolInfo helper already takes a language, so the means to do this exist and simply go unused on the start route.

Most of what the test checks has nothing to do with language. The name "Contoh Sdn Bhd", the saved country code "MY", the saved "No", the version "2017", the import mark "1" and the disappearance of ToolInfo.xml should hold either way. Copying that block into a second test would leave two lists to keep in step. I prefer to turn the existing body into a helper, StartWithPackage, which takes the language, makes all the shared checks and returns the messages. Each test then states only what is particular to its language.

A theory with two rows is the obvious alternative. I decide against it because the two expectations are of different kinds: one text must be present and two must be absent. Rows would need an extra flag and a branch inside the test, and a branch in a test is harder to trust than two short methods. The Malay test keeps its present name, so anything that selects it by name still finds it.

There is a second weakness in how the language gets into the file. PackageBesideToolInfo replaces the exact text Name="ToolLanguage" Value="en" in the template, and Replace returns the text unchanged when it finds no match. Suppose the template wrote the attributes in the other order, Value="en" Name="ToolLanguage". Under the present lines a request for "ms" writes the template as it stands, still naming English, and the failure appears much later as a missing Malay sentence. Under the new lines Assert.Contains fails at once, on the pair that was not found.

The check matters even more for English. There the replacement swaps the pair for itself, so a template that had come to name some other language would be written out unchanged while the test believed it was using an English package. Requiring the pair before ToolInfo.xml is written rules that out. For the template the Malay test relies on, the pair has to be there already, so the text written for "ms" and for "en" is the same as before.

For the English start I need something that cannot pass on silence. Two absence checks alone would be satisfied by a program that showed no message at all, so the test first requires the joined messages to be non-empty. With "ms", the joined text must contain the request, a colon and a space, and then the question, exactly the sentence demanded today. With "en", the joined text must not be empty and must contain neither "Sila jawab soalan wajib" nor "Adakah entiti mempunyai anak syarikat".

I check the two Malay halves separately because they probably come from different places, the request from the program's own texts and the question from the taxonomy's labels. A mix of an English request with a Malay question would slip past a search for the whole sentence, yet it is exactly the sort of half-applied language worth catching. Holding both halves as constants means the Malay and English tests cannot drift apart in spelling. I do not assert the English wording, since I have no certain text for it in these lines, and a guess would make a brittle test.

One limit is worth being honest about. The English start shows that Malay is not forced on every package. It does not show that an English package overrides a language left over from earlier, since the run probably begins in English anyway. Running Main twice in one process also still has to be checked against whatever static state the program keeps. The helper leaves the handling around the run as it is, so the Malay start should leave the later tests no worse off than now.

Apart from that, the comment at the top of the file needs mending. It says each test reads the saved answers itself, which stops being true once the start tests share a helper that does the reading. The language parameter of PackageBesideToolInfo keeps its default of "en", so a call that passes no language goes on working and merely gains the check on the template.

@@ -3,8 +3,9 @@
  * import. PackageBesideToolInfo copies the sample package zip into this run's WorkDir and writes a
  * ToolInfo.xml beside it with the requested tool language. AnswerMissingScopingQuestion is passed
  * to UiThread.Run as the dialog handler: it accepts the prior-period dates dialog, records what
- * the questionnaire shows, answers the missing smp_HasSubsidiaries question and submits. Each test
- * then reads the saved answers through FilingTests.SavedAnswers.
+ * the questionnaire shows, answers the missing smp_HasSubsidiaries question and submits.
+ * StartWithPackage starts the program with the package in a given language and checks what holds in
+ * every language. The saved answers are read through FilingTests.SavedAnswers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
             // The template ToolInfo.xml comes from the test's base directory, not from the run's
             // copy.
             string toolInfo = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ToolInfo.xml"));
-            // Only an exact match of the English attribute pair is replaced; with the default "en"
-            // the text stays as it is.
-            File.WriteAllText(Path.Combine(folder, "ToolInfo.xml"), toolInfo.Replace("Name=\"ToolLanguage\" Value=\"en\"", "Name=\"ToolLanguage\" Value=\"" + language + "\""));
+            // Only an exact match of the English attribute pair is replaced. A template without it
+            // would silently keep its own language, so that fails here.
+            const string english = "Name=\"ToolLanguage\" Value=\"en\"";
+            Assert.Contains(english, toolInfo);
+            // With the default "en" the text stays as it is.
+            File.WriteAllText(Path.Combine(folder, "ToolInfo.xml"), toolInfo.Replace(english, "Name=\"ToolLanguage\" Value=\"" + language + "\""));
             return zip;
         }
 
@@ -69,15 +73,25 @@
             };
         }
 
-        [Fact]
-        public void StartedWithAPackageTheProgramImportsItsAnswersInItsLanguage()
+        // The two halves of the Malay message that asks for the missing answer: the request and the
+        // question's label.
+        const string MalayRequest = "Sila jawab soalan wajib";
+        const string MalayQuestion = "Adakah entiti mempunyai anak syarikat";
+
+        /// <summary>
+        /// Starts the program with the sample package, its ToolInfo.xml naming the given language,
+        /// and checks what must hold in every language: the answers shown and saved, the form
+        /// version, the import mark and the removal of ToolInfo.xml. Returns the messages shown,
+        /// joined by "|".
+        /// </summary>
+        static string StartWithPackage(string language)
         {
             Dictionary<string, string> shown = new Dictionary<string, string>();
             Dictionary<string, string> saved = null;
             bool toolInfoLeft = true;
             List<string> messages = UiThread.Run(() =>
             {
-                string zip = PackageBesideToolInfo("ms");
+                string zip = PackageBesideToolInfo(language);
                 // Main is non-public and static on FilingInformation.Program, and it takes the
                 // package path as its only argument.
                 MethodInfo main = typeof(ImportData).Assembly.GetType("FilingInformation.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
@@ -94,8 +108,6 @@
             Assert.Equal("31/12/2023", shown["smp_CurrentPeriodEndDate"]);
             Assert.Equal("Malaysia", shown["fi_CountryOfIncorporation"]);
             Assert.Equal("", shown["smp_HasSubsidiaries"]);
-            // The package's ToolInfo.xml names Malay: the questions are asked with the taxonomy's Malay labels.
-            Assert.Contains("Sila jawab soalan wajib: Adakah entiti mempunyai anak syarikat", string.Join("|", messages));
             Assert.Equal("Contoh Sdn Bhd", saved["smp_EntityName"]);
             Assert.Equal("MY", saved["fi_CountryOfIncorporation"]);
             Assert.Equal("No", saved["smp_HasSubsidiaries"]);
@@ -105,6 +117,26 @@
             Assert.Equal("1", saved["IsImport"]);
             // ToolInfo.xml beside the package is expected to be gone after Main.
             Assert.False(toolInfoLeft);
+            return string.Join("|", messages);
+        }
+
+        [Fact]
+        public void StartedWithAPackageTheProgramImportsItsAnswersInItsLanguage()
+        {
+            string messages = StartWithPackage("ms");
+            // The package's ToolInfo.xml names Malay: the questions are asked with the taxonomy's Malay labels.
+            Assert.Contains(MalayRequest + ": " + MalayQuestion, messages);
+        }
+
+        [Fact]
+        public void StartedWithAnEnglishPackageTheProgramAsksNothingInMalay()
+        {
+            string messages = StartWithPackage("en");
+            // Silence would satisfy the two checks below, so something must have been said.
+            Assert.NotEqual("", messages);
+            // The halves are checked apart: an English request around a Malay label is wrong too.
+            Assert.DoesNotContain(MalayRequest, messages);
+            Assert.DoesNotContain(MalayQuestion, messages);
         }
 
         [Fact]
